The typed readings on MessageLogEscortValue always start at the first byte. When an event parameter holds several fields back to back, such as a counter followed by a status code, only the first can be read directly, and callers must cut up the bytes themselves for the rest.

Every typed reading should also accept a zero-based offset into the bytes. Text also needs a field length, since a text that fills its field may have no terminating zero, and a text field reaching outside the bytes should raise ArgumentOutOfRangeException. Readings without an offset must behave exactly as today.

Every typed reader in this class is tied to the start of Value. ToBool and ToByte index Value[0], ToTripLogReason wraps Value[0], ToVersionString uses indices 0 to 3, and the float, integer and timestamp readers pass a literal 0 next to the array. ToText begins at the first byte and stops at the first zero. That suits a parameter with one field, but it gives no access to a second field in the same bytes.

A concrete case shows the gap. Suppose Value holds the six bytes 0x00, 0x00, 0x01, 0x2C, 0x00, 0x07, meaning a four-byte counter followed by a two-byte code. Read as big-endian, ToUInt() gives 300, which is right. ToUShort() gives 0, because it reads the first two bytes of the counter, and no other typed reading on the object gives the 7. With an offset, ToUShort(4) reads the last two bytes and gives 7, while ToUInt() still gives 300.

Most of what I need is already there. BigEndianConverter.ToFloat, ToUInt32 and ToUInt16 all take a second argument after the byte array, and the class always fills it with 0. The SnGTimestamp constructor has the same shape, with the byte order as its third argument. That second argument is probably the start index in each case, but I should confirm it in the converter and in SnGTimestamp, because so far only 0 is passed here and a misreading of it would go unnoticed.

One alternative is to leave the class alone and let callers build a smaller MessageLogEscortValue for each field, since the constructor accepts an array, an index and a size, and MessageLogEscortValues already uses it that way to split a message into parameters. That works, but the caller then has to state a byte size for every field although the reader already implies it, and an extra array is probably copied for each one. Passing the position to the reader is shorter at the call site, and it uses an argument that the converters already have.

Another alternative is an optional parameter, as in ToUInt(int offset = 0). Source code that calls ToUInt() would still compile, but the parameterless method would no longer exist. An assembly built against it would need recompiling, and passing ToUInt as a method group to a Func<uint> would stop compiling. Separate overloads avoid both problems. Each parameterless reader, except the text one, simply calls its new overload with 0, so the decoding logic for each type exists only once.

A cursor that advances after each read would also solve the problem, but it would make the result of a read depend on the reads before it. The present readers are plain functions of Value and can be called repeatedly in any order. Explicit offsets keep that property.

Delegating with 0 also keeps the failures of the existing calls. ToBool() on an empty Value still ends in an index access and still throws IndexOutOfRangeException, and so does ToByte(). The comment in ToBool speaks of the first byte and of an empty Value, so it has to move into the overload and refer to the byte at the offset instead. For the same reason I do not want a shared range check in front of all readers, because it would replace the exceptions that today's callers can get with a different type.

Text needs more than an offset. A zero byte ends the text, but a text that fills its field completely has no zero, and the reading would run on into the next field. So the text overload takes an offset and a length, reads at most that many bytes, and still stops early at a zero. Take the seven bytes 2, 'O', 'K', 0, 'X', 'Y', 'Z'. ToText() today returns the control character 2 followed by "OK", because Trim does not remove that character. ToText(1, 3) returns "OK" and ToText(4, 3) returns "XYZ".

Text is also the one reader where a bad position would pass silently. Skip and Take accept any range, so an offset past the end would return an empty string and a length that is too large would return a shortened text, both of which look like genuine content. I therefore check the range in the text overload and throw ArgumentOutOfRangeException, naming the offset or the length. For the seven bytes above, ToText(5, 3) is rejected because only two bytes remain after offset 5. A field of length 0 at offset 7 is allowed and gives an empty string. Writing the length check as a subtraction from Value.Length avoids an integer overflow that adding offset and length could cause.

The parameterless ToText() should not go through that checked overload. To call it, I would have to read Value.Length first, and on an object whose Value is null the failure would change from the ArgumentNullException that TakeWhile throws to a NullReferenceException. Instead, both text readers share a private helper that takes a byte sequence and contains the existing decoding: stop at zero, decode as ASCII, trim. ToText() hands Value straight to it, so its results and its failure stay the same.

ToVersionString moves all four of its indices by the offset. With the bytes 0, 7, 'V', 1, 2, 3, the current call takes the character code 0 and then builds 7.86.1, since 'V' is 86. ToVersionString(2) gives "V1.2.3". The comment there should say that the character is taken from the byte at the offset, and its example stays valid. The header comment of the file should mention the offset as well, because it is the natural place to learn how the readers are meant to be used.

The overloads only add to the public surface, and I touch nothing but the typed readers. MessageLogEscortValues moves its index forward by GetSize() and joins the results of GetBinary() when it puts the content back together, and neither of those calls depends on a typed reader. It needs no change.

Tests should pin down three things. First, each parameterless reader must equal its overload at offset 0, and for text the overload over the whole of Value. Second, each reader must return the right value at a nonzero offset behind bytes that would give a different result, with the timestamp reader included, since its second argument is the one I have least evidence for. Third, the text bounds need cases: a field ending exactly at the last byte, an empty field at the end, a negative offset, a negative length and a field one byte too long. A text without a terminating zero, followed directly by another field, belongs there too.

@@ -1,6 +1,8 @@
 /*
  * Wraps the raw bytes of one event parameter and offers typed readings of them. Multi-byte numbers
  * and timestamps are read as big-endian. Text is read as zero-terminated ASCII.
+ * Every typed reading starts at the first byte unless it is given a zero-based offset, so the fields
+ * of a parameter that holds several of them can be read one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,57 +63,121 @@
 
         public bool ToBool()
         {
-            // Any nonzero first byte reads as true. These single-byte readers throw if Value is
-            // empty.
-            return Convert.ToBoolean(this.Value[0]);
+            return this.ToBool(0);
+        }
+
+        public bool ToBool(int offset)
+        {
+            // Any nonzero byte reads as true. These single-byte readers throw if Value has no byte
+            // at the offset.
+            return Convert.ToBoolean(this.Value[offset]);
         }
 
         public byte ToByte()
         {
-            return this.Value[0];
+            return this.ToByte(0);
+        }
+
+        public byte ToByte(int offset)
+        {
+            return this.Value[offset];
         }
 
         public DateTime ToDateTime()
         {
-            var timestamp = new SnGTimestamp(this.Value, 0, Endianess.BigEndian);
+            return this.ToDateTime(0);
+        }
+
+        public DateTime ToDateTime(int offset)
+        {
+            var timestamp = new SnGTimestamp(this.Value, offset, Endianess.BigEndian);
 
             return timestamp.ToDateTime();
         }
 
         public float ToFloat()
         {
-            return BigEndianConverter.ToFloat(this.Value, 0);
+            return this.ToFloat(0);
+        }
+
+        public float ToFloat(int offset)
+        {
+            return BigEndianConverter.ToFloat(this.Value, offset);
         }
 
         public string ToText()
         {
+            return DecodeText(this.Value);
+        }
+
+        /// <summary>
+        /// Reads a text field of the given length. A text that fills its field needs no terminating
+        /// zero. A field that reaches outside Value is rejected, not shortened.
+        /// </summary>
+        public string ToText(int offset, int length)
+        {
+            if (offset < 0 || offset > this.Value.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > this.Value.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return DecodeText(this.Value.Skip(offset).Take(length));
+        }
+
+        private static string DecodeText(IEnumerable<byte> bytes)
+        {
             // Reading stops at the first zero byte, and surrounding whitespace is trimmed from the
             // decoded text.
-            var content = this.Value.TakeWhile(x => x != 0).ToArray();
+            var content = bytes.TakeWhile(x => x != 0).ToArray();
 
             return Encoding.ASCII.GetString(content, 0, content.Length).Trim();
         }
 
         public TripLogReason ToTripLogReason()
         {
-            return new TripLogReason(this.Value[0]);
+            return this.ToTripLogReason(0);
+        }
+
+        public TripLogReason ToTripLogReason(int offset)
+        {
+            return new TripLogReason(this.Value[offset]);
         }
 
         public UInt32 ToUInt()
         {
-            return BigEndianConverter.ToUInt32(this.Value, 0);
+            return this.ToUInt(0);
+        }
+
+        public UInt32 ToUInt(int offset)
+        {
+            return BigEndianConverter.ToUInt32(this.Value, offset);
         }
 
         public UInt16 ToUShort()
         {
-            return BigEndianConverter.ToUInt16(this.Value, 0);
+            return this.ToUShort(0);
+        }
+
+        public UInt16 ToUShort(int offset)
+        {
+            return BigEndianConverter.ToUInt16(this.Value, offset);
         }
 
         public string ToVersionString()
         {
-            // The first byte is taken as a character code, and the next three bytes become a
+            return this.ToVersionString(0);
+        }
+
+        public string ToVersionString(int offset)
+        {
+            // The byte at offset is taken as a character code, and the next three bytes become a
             // major.minor.build version. For example, the bytes 'V', 1, 2, 3 give "V1.2.3".
-            return char.ConvertFromUtf32(this.Value[0]) + new Version(this.Value[1], this.Value[2], this.Value[3]);
+            return char.ConvertFromUtf32(this.Value[offset])
+                + new Version(this.Value[offset + 1], this.Value[offset + 2], this.Value[offset + 3]);
         }
 
         #endregion
